The Outlook calendar day view loader can report the same timeline to the load callback more than once. If the callback throws while handling a successful result, the loader treats that as a load failure and calls back again for the same timeline with a null result. If that second call throws as well, the outer handler reports every timeline with null, including ones already delivered, and any timelines not yet reached are never loaded. Callers should be able to rely on each timeline being reported at most once per load. A failing callback should not stop the remaining timelines from loading.

Right now the per-timeline try block does two things at once. It imports the events and builds the `DayViewLoadResult`, and it also invokes `onLoadComplete` with that result. The catch that follows cannot tell an import failure from a failure inside the caller's own callback. Either way it logs the exception and calls `onLoadComplete` for the same timeline, with a null result and the exception. The comment on the outer catch already admits the other half: it reports all keys with null, "which can include timelines already passed to the callback in the loop".

Take timelines A and B, where the callback throws while processing A's loaded events. Today A is reported first with its result and a null exception, and then again with null and the callback's own exception. If the callback also throws on that second delivery, the exception escapes to the outer catch. That handler calls back with both A and B mapped to null, so A arrives a third time and B is never loaded. After my change the callback gets A exactly once with its result. Its exception is logged, B is loaded, and B is reported once.

The root cause is that the callback invocation sits inside the try that guards the import. So I want to separate producing a result from delivering it. Producing it moves into a private method that takes the `OutlookCalendarTimeline`, the two local times, and does what the inline expression does today. It still calls `OutlookCalendarImporter.GetEvents` with the same factories and the same per-timeline settings snapshot for the day-start shift, and it still builds the result with an empty folder array and null as the third argument. The comment about the snapshot and the result's arguments moves with that code, so it stays true. The cast to `OutlookCalendarTimeline` stays inside the guarded try, so a timeline of the wrong type still ends up as a null result with the cast exception, as it does now.

Delivery then happens once, after the guarded import, with whatever the import produced. That is either the result with a null exception or a null result with the caught exception. I wrap the callback call in its own try. A throwing callback is only logged there and never turns into a second report. This keeps the promise of the existing comment that remaining timelines still load after one fails, and extends it to failures that originate in the callback.

For the outer handler I track which timelines have been reported in a set created before the outer try, so the catch can see it. The timeline goes into the set just before the callback runs, not after. A callback that throws has still received its timeline, and the outer path must not repeat it. The outer catch then reports only keys missing from that set, still with a null result and the escaping exception. If every key was already reported, it skips the callback entirely rather than sending an empty dictionary, and the exception is only logged.

Another option would be to keep the current structure and just filter the outer report. That would still leave the inner double report when the callback throws, which is the more likely case. Another would be to let callback exceptions propagate out of the work item. That would crash the background thread instead of degrading gracefully, which goes against how the rest of this method handles errors.

With every per-timeline step now guarded, the outer catch mostly remains a safety net, for example for a failure while enumerating the keys. The outer handler re-enumerates `timelinesWithTimestamps.Keys` to find the unreported ones, just as it enumerates them today to build its dictionary, so it carries no new risk there. Set membership relies on the same equality the dictionary keys already use. A null result is now held in a local declared as nullable, next to a nullable exception local. That matches the existing `Exception?` in the callback signature.

Callers will see these differences. A timeline whose callback throws is no longer reported a second time with null. The outer failure path no longer repeats timelines already delivered. When nothing is left to report, the outer path does not call back at all. The happy path is unchanged: one single-entry dictionary per timeline with a null exception, in key order. The file's header comment describes the outer handler as reporting every key, so it has to be corrected to describe at-most-once reporting and the logged callback failures.

A test should use a callback that throws on its first invocation, with two timelines. It should assert that each timeline appears in exactly one callback invocation and that the second timeline still carries a loaded result. A second test should force the import to fail for one timeline and check that it arrives once with a null result and the import's exception, not wrapped in anything else. A third test with a callback that throws every time should show that the total number of invocations equals the number of timelines.

@@ -2,8 +2,10 @@
  * Loads Outlook calendar events for the day view inside a queued work item and reports back
  * through onLoadComplete. Each timeline key is loaded and reported separately, and the callback
  * gets a single-entry dictionary per timeline. That entry holds either the loaded result with a
- * null exception, or a null result with the caught exception. If anything escapes the per-timeline
- * handling, the outer handler logs it and reports every key with a null result.
+ * null exception, or a null result with the caught exception. Every timeline is reported at most
+ * once: an exception thrown by the callback itself is logged and never causes a second report.
+ * If anything escapes the per-timeline handling, the outer handler logs it and reports only the
+ * keys that have not been reported yet, each with a null result.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins.Timelines;
@@ -40,44 +42,63 @@
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var reported = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult? result = null;
+                        Exception? loadException = null;
                         // Catching per timeline lets the remaining timelines load after one fails.
                         try
                         {
-                            var olCalTimeline = (OutlookCalendarTimeline)timeline;
-                            // The settings snapshot is taken again for each timeline. The result
-                            // carries the imported events, an empty folder array and null for its
-                            // third argument.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a,
-                                _ => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
-                                    olCalTimeline.OutlookCalendars, olCalTimeline.UseCategories,
-                                    () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(olCalTimeline),
-                                    () => _timelineEntityFactory.Create<Activity>(olCalTimeline), fromLocalTime,
-                                    toLocalTime, _globalAppSettings.GetSnapshot().GetDayStartShift()), new Folder[] { },
-                                    null)), null);
+                            result = LoadTimeline((OutlookCalendarTimeline)timeline, fromLocalTime, toLocalTime);
                         }
                         catch (Exception exception)
                         {
                             ApplicationLog.WriteError(exception);
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(a => a,
-                                    _ => (DayViewLoadResult)null), exception);
+                            loadException = exception;
+                        }
+
+                        // The timeline counts as reported before the callback runs, so a callback
+                        // that throws never gets the same timeline a second time.
+                        reported.Add(timeline);
+                        try
+                        {
+                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ => result), loadException);
+                        }
+                        catch (Exception exception)
+                        {
+                            // A failing callback is only logged, so the remaining timelines still load.
+                            ApplicationLog.WriteError(exception);
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // This reports all keys with null, which can include timelines already passed
-                    // to the callback in the loop.
+                    // Only timelines that have not been passed to the callback yet are reported
+                    // here, each with a null result.
                     ApplicationLog.WriteError(exception);
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(a => a,
-                            _ => (DayViewLoadResult)null), exception);
+                    var unreported = timelinesWithTimestamps.Keys.Where(a => !reported.Contains(a)).ToList();
+                    if (unreported.Count > 0)
+                        onLoadComplete(
+                            unreported.ToDictionary(a => a,
+                                _ => (DayViewLoadResult)null), exception);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(OutlookCalendarTimeline olCalTimeline, DateTime fromLocalTime,
+            DateTime toLocalTime)
+        {
+            // The settings snapshot is taken again for each timeline. The result carries the
+            // imported events, an empty folder array and null for its third argument.
+            return new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
+                    olCalTimeline.OutlookCalendars, olCalTimeline.UseCategories,
+                    () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(olCalTimeline),
+                    () => _timelineEntityFactory.Create<Activity>(olCalTimeline), fromLocalTime,
+                    toLocalTime, _globalAppSettings.GetSnapshot().GetDayStartShift()), new Folder[] { },
+                null);
+        }
     }
 }
